Streaming notifications tell listeners the track length and the seconds still to play, but nothing says how far playback has got. Every consumer that wants to draw a progress display or log position has to subtract the two values itself. It also has to remember that a duration of -1 (or zero on an empty instance) means "unknown" and must not be used. We want the streaming arguments to report, on their own, whether the length is known, how many seconds have played, and what fraction of the track is done. These values should stay sensible when a player reports odd numbers.

StreamingEventArgs carries four values: artist, genre, duration and remaining seconds. The public constructor with a single int fills artist and genre with null and sets duration to a bare -1. Its comment says only the remaining time is meaningful then. The private parameterless constructor leaves duration at zero. So the class already has two ways of saying "no usable length", and neither is named anywhere a consumer can check.

Consumers that want progress have to derive it themselves. One command in the engine reads e.RemainingSeconds into a local called elapsedSeconds and e.Duration into totalSeconds. That is the kind of arithmetic every listener ends up redoing, and a naming slip of that sort is easy to make when the class offers nothing better. The iTunes player fills all four values. The DirectX player passes null for artist and genre with a real duration. Radio-style sources probably use the one-argument form with the -1 sentinel.

The feature is to let the event arguments answer three questions directly: is the length known, how many seconds have played, and what fraction is done. These are read-only properties computed from the existing readonly fields. Nothing about construction, storage or serialization changes. The class stays serializable with exactly the same fields, so anything that serializes these arguments sees the same shape.

First I give the sentinel a name. A public constant UnknownSeconds with the value -1 replaces the literal in the one-argument constructor. Callers that construct with that overload still get Duration == -1, exactly as today, because the constant has the same value. The constant also gives the new elapsed property a value to return when it cannot answer. Using the same sentinel for both keeps the convention to one number rather than inventing a second one.

HasDuration is true only when the duration is greater than zero. I considered testing for the sentinel exactly, duration != -1. But the parameterless constructor leaves a zero duration, and a zero-length track cannot give a fraction anyway because dividing by it is meaningless. Any other negative number a player might pass is no more usable than -1. Treating everything at or below zero as unknown covers all three cases with one comparison.

ElapsedSeconds returns UnknownSeconds when HasDuration is false. Otherwise it returns duration minus remaining, clamped to the range zero through duration. The clamping matters because players report these numbers from separate sources. Some probably round the remaining time up or report it before the duration is refreshed, so remaining can briefly exceed duration. That would give a negative elapsed time, which a progress bar should show as zero. A player that overshoots the end could report negative remaining seconds. That would give an elapsed time past the end, which should show as the full duration. I do the subtraction in long so an extreme remaining value such as int.MinValue cannot overflow before the clamp. The result always fits back into int, because it ends up between zero and a positive int duration.

Progress is a double from 0.0 to 1.0: elapsed divided by duration when the length is known, and 0.0 otherwise. I choose 0.0 rather than NaN or -1 for the unknown case. A progress display fed a radio stream should simply show nothing played, and NaN tends to slip through formatting and comparisons unnoticed. A caller that needs to tell "unknown" from "just started" has HasDuration for that. Progress is built on ElapsedSeconds, so it inherits the clamping and can never leave the 0.0 to 1.0 range.

A percentage as an int was the other option. A double is more useful for drawing and for anything that needs sub-percent precision on long tracks, and turning it into a percentage is trivial for a caller. I prefer one property with the full information over two that say the same thing.

Some examples. The test fixtures construct ("artist", "genre", 300, 300). Today that gives Duration 300 and RemainingSeconds 300, and nothing else. With the new properties HasDuration is true, ElapsedSeconds is 0 and Progress is 0.0. A DirectX-style notification of (null, null, 100, 25) gives HasDuration true, ElapsedSeconds 75 and Progress 0.75. The one-argument form with 40 still gives Duration -1 and RemainingSeconds 40, as before. HasDuration is now false, ElapsedSeconds is -1 and Progress is 0.0.

For the odd inputs: (null, null, 100, 130) gives an unclamped difference of -30, which becomes ElapsedSeconds 0 and Progress 0.0. (null, null, 100, -5) gives 105, which becomes ElapsedSeconds 100 and Progress 1.0. An instance built with zero duration reports HasDuration false and never divides.

I deliberately leave ToString alone. Its output is what the monitor form and the end-to-end test print, and adding fields there would change log text that nobody asked to change. The same goes for the other argument classes in the file. ErrorEventArgs, FileEventArgs, OperationEventArgs and PlayerEventArgs have nothing to do with playback position, so they stay untouched.

Comments need mending too. The one-argument constructor's summary says it sets duration to -1. It should now say it sets it to UnknownSeconds and that HasDuration is therefore false. The parameterless constructor's comment should note that its zero duration also counts as unknown. The four-argument constructor gets a summary explaining that a duration of zero or less is treated as unknown by the derived properties. The file header describes what the argument classes carry, so it gains a sentence saying the streaming arguments also derive elapsed time and the played fraction.

Existing call sites keep compiling and behaving identically. No constructor signature changes, no field changes, and the values returned by Artist, Genre, Duration and RemainingSeconds are the same for every input. The new members are purely additive. The command that currently misreads remaining as elapsed is probably worth moving onto ElapsedSeconds later, but that belongs in its own file and is not part of this work.

A test should pin down the boundaries. Elapsed should be zero when remaining equals duration and should equal duration when remaining is zero. The clamping for remaining above duration and for negative remaining needs a case each. HasDuration should be false for the one-argument constructor and for a zero duration, with ElapsedSeconds equal to UnknownSeconds and Progress exactly 0.0 in those cases. Progress should be 0.75 for the 100/25 pair. The test should also assert that Duration still reads -1 after the one-argument constructor, so the rename of the literal cannot silently shift the value.

@@ -3,7 +3,8 @@
  * errors with a message and optional exception, file paths, named operations, player/track/radio
  * combinations, and streaming progress. Every argument class is serializable, keeps its values in
  * readonly fields set only by its constructors, and overrides ToString to print its type name with
- * its values for logging.
+ * its values for logging. Streaming arguments additionally derive the elapsed time and the played
+ * fraction from their duration and remaining seconds.
  */
 using System;
 
@@ -215,6 +216,14 @@
 		private readonly int m_remainingSeconds;
 		#endregion
 		
+		#region Constants
+		/// <summary>
+		/// Marks a duration or elapsed time that is not known, for instance on a stream that only
+		/// reports its remaining time.
+		/// </summary>
+		public const int UnknownSeconds = -1;
+		#endregion
+		
 		#region Properties
 		public string Artist
 		{
@@ -247,20 +256,78 @@
 				return m_remainingSeconds;
 			}
 		}
-		#endregion
-		
-		#region Constructors
-		/// <summary>
-		/// Leaves every field at its default: null strings and zero numbers.
+		
+		/// <summary>
+		/// True when the arguments carry a usable track length. A duration of zero or less, such as
+		/// UnknownSeconds or the zero of an empty instance, counts as unknown.
+		/// </summary>
+		public bool HasDuration
+		{
+			get
+			{
+				return m_duration > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Seconds already played, worked out as Duration minus RemainingSeconds and kept between
+		/// zero and Duration. Returns UnknownSeconds when HasDuration is false.
+		/// </summary>
+		public int ElapsedSeconds
+		{
+			get
+			{
+				if (!HasDuration)
+				{
+					return UnknownSeconds;
+				}
+				long elapsed = (long) m_duration - m_remainingSeconds;
+				if (elapsed < 0)
+				{
+					return 0;
+				}
+				if (elapsed > m_duration)
+				{
+					return m_duration;
+				}
+				return (int) elapsed;
+			}
+		}
+		
+		/// <summary>
+		/// Fraction of the track already played, from 0.0 to 1.0. Returns 0.0 when HasDuration is
+		/// false, since no fraction can be worked out without a length.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				if (!HasDuration)
+				{
+					return 0.0;
+				}
+				return (double) ElapsedSeconds / m_duration;
+			}
+		}
+		#endregion
+		
+		#region Constructors
+		/// <summary>
+		/// Leaves every field at its default: null strings and zero numbers. The zero duration
+		/// counts as unknown, so HasDuration is false.
 		/// </summary>
 		private StreamingEventArgs() {}
 		
 		/// <summary>
-		/// Leaves artist and genre null and sets duration to -1, so only the remaining time is
-		/// meaningful.
-		/// </summary>
-		public StreamingEventArgs(int remainingSeconds) : this(null, null, -1, remainingSeconds) {}
-		
+		/// Leaves artist and genre null and sets duration to UnknownSeconds, so only the remaining
+		/// time is meaningful and HasDuration is false.
+		/// </summary>
+		public StreamingEventArgs(int remainingSeconds) : this(null, null, UnknownSeconds, remainingSeconds) {}
+		
+		/// <summary>
+		/// Stores the given values as they are. A duration of zero or less is treated as unknown by
+		/// HasDuration, ElapsedSeconds and Progress.
+		/// </summary>
 		public StreamingEventArgs(string artist, string genre, int duration, int remainingSeconds)
 		{
 			m_artist = artist;
